When one copy of a site notice cannot be written, the page stays open, but saving again makes things worse. A new notice is added a second time, and copies that had already succeeded are inserted again beside the first ones. Saving again should finish the interrupted job: one notice, and one copy in each listed big class, even if an id is repeated or a copy has since vanished. When an original is saved, failing to refresh an existing copy should be reported like a failed insert. All failures should appear in one message that names the big classes and says the notice itself was saved.

The weakness sits in what happens after a partial failure. InsertDuplicatedInfo catches an exception, shows its message and raises a flag, and Btn_Click then skips the redirect so the page stays. By that time the main row is already written. The page is left looking as if the user should press the button again, and nothing in the save path is prepared for that second press.

For a new notice the second press is plainly wrong. Btn_Click calls saveRow(0) whenever edit is false, and saveRow with 0 builds a fresh row and hands it to modify.board. Take a posted list of "12|15|" where the insert for 15 fails. The first press leaves a notice and a copy in 12. The second press goes through the same branch, so there are now two notices and two copies in 12, whether or not 15 succeeds this time.

Editing an original has a quieter form of the same fault. UpdateDuplicatedInfo decides between update and insert by asking whether the id is in the old list from hiddenOldValue, and the method never refreshes that field. With an old list of "3|5" and a posted list of "5|7|9", suppose 9 fails. The first press updates 5, inserts 7, reports 9 and deletes the copy in 3. On the second press the old list is still "3|5", so 7 again counts as new and a second copy of it is inserted.

The root cause is that a remembered list stands in for the real state. The copy row itself is the better witness, and the loop already has the lookup: BoardByBigClassIdAndDuplicatedPkId, given the big class, the source id and "board". Today it runs only for ids found in the old list, and when it returns no row the id is silently skipped. I run it for every posted id instead, updating when a row comes back and inserting when none does.

Replaying the second example under that rule, the second press finds rows for 5 and 7 and updates both, finds none for 9 and tries the insert again. A repeated id also settles itself. A posted "5|5" against an old "5" currently updates once, removes the only 5 from the old list and then inserts an extra copy. With the lookup deciding, the second 5 finds the row and merely writes the same values again, so I need no separate step to weed out repeats.

I considered dropping the old list altogether and deleting every copy whose big class is absent from the posted list. That would also remove a copy somebody else added after this page was opened, which the user never saw and never unticked. So the old list keeps one job, which is to say what was dropped. A copy is deleted only if its id is in the old list and not in the posted one.

Testing membership directly also closes a small hole in the present bookkeeping. ArrayList.Remove takes out one occurrence, so an old list of "5|5" with a posted "5" leaves a 5 behind, and the later loop deletes the copy for a big class that is still listed. Asking whether the posted list contains the id gives the right answer however often the id is repeated.

The old list must still move forward between presses. In the example above, if the user removes 7 before trying again, the list "3|5" would never cause the new copy in 7 to be deleted. So after working through the posted ids I store the posted list in hiddenOldValue. That includes ids that failed; if one of those is dropped later, the delete finds no copy to act on, which is the same position as dropping a copy that has already vanished.

For the new notice I need the id to survive the round trip. Adding another hidden input would mean touching the markup as well, so I keep the id in ViewState, which the page framework already provides. It is set right after modify.board, before any copy is attempted. Btn_Click uses it whenever it would otherwise save id 0, and that covers both the edit false case and an edit request that resolves to 0. If board ever left 0 in pkId, the behaviour would simply fall back to adding, as now; I take it that board puts the new id there, since the copies already rely on it, but that is worth confirming.

The second press then goes through the ordinary editing branch of saveRow, so the notice is updated with whatever the user has changed in the meantime, and the operation log records an edit. It also means BoardByPkId has to return the freshly added row for the current grade and gate, which probably holds as it does for any edit but should be checked. The adding branch sets next to the current address and the editing branch does not, so I set it there too when the id is the one this page has just added.

With both branches asking for the same thing, the creation loop over IDAttr becomes a call to UpdateDuplicatedInfo. For the first save of a notice no copies exist yet, so every lookup comes back empty and every id is inserted, as today. A trailing separator remains harmless because blank pieces are dropped before the loop. The cost is one extra lookup per target, which is small beside the insert that follows it.

Error handling has to widen a little. Now that the lookup precedes each insert, a value that is not a number would fail outside the catch in InsertDuplicatedInfo, so the loop body gets its own try. That also means a failure while refreshing an existing copy is reported and the remaining ids are still attempted, instead of the whole request breaking off. Errors from the deletes still propagate as they do now. The path that pushes a copy's changes to its source keeps its own reconciliation, because the lists it receives are separate arguments and do not come from the stale hidden field.

The messages need collecting, because one alert per failure carrying only the exception text does not tell the user which target is missing or that the notice itself is safe. I replace the flag with a string that gathers each big class id with its message, and Btn_Click shows it once, prefixed by a sentence saying the notice is saved and submitting again retries. An empty string means success and the redirect happens as before. A posted value that is not a number is reported as 0, since there is no real id to name.

A test should pin the two replays. First, add with "12|15|" while the write for 15 fails, then save again with it working: one notice, one copy in 12, one in 15, all pointing at the same source id. Second, edit with old "3|5" and posted "5|7|9" while 9 fails, then save again: one copy each in 5, 7 and 9, none in 3. Beyond those I would check a posted "5|5" yielding one copy, a listed big class whose copy was deleted meanwhile getting it back, and two failures in one save producing a single alert that names both.

@@ -1,11 +1,12 @@
 /*
  * Backs a form that creates or edits a site notice in the "board" table and keeps copies of it in
  * other big classes in step. A new notice is inserted through ModifyData.board and then copied
- * once for each id in a '|'-separated list. Editing an original compares the posted list with the
- * list loaded at display time, then updates, inserts or deletes copies to match. Editing a copy
- * can push the changes back to its source and to the source's other copies. Hidden inputs carry
- * this state from showData on the first request to saveRow on the postback, and duplicateFailed
- * lets a failed copy insert cancel the final redirect.
+ * to each big class in a '|'-separated list. Saving an original updates the copy in each listed
+ * big class, or inserts it where there is none, and deletes the copies dropped from the list.
+ * Editing a copy can push the changes back to its source and to the source's other copies. Hidden
+ * inputs carry this state from showData on the first request to saveRow on the postback. A copy
+ * that cannot be written is noted in duplicateErrors, which cancels the final redirect; saving
+ * again then finishes the same notice, whose id is kept in the view state.
  */
 namespace Web.User
 {
@@ -59,10 +60,26 @@
         
 		bool canManage;
 		/// <summary>
-		/// Set only by InsertDuplicatedInfo when a copy insert throws, and read by Btn_Click; it
-		/// starts false on each request.
+		/// Filled by AddDuplicateError when a copy cannot be written, and read by Btn_Click; it
+		/// starts empty on each request.
 		/// </summary>
-		bool duplicateFailed;
+		string duplicateErrors = "";
+
+		/// <summary>
+		/// Id of the notice this page has already added, or 0 when it has added none. It outlives
+		/// the postback, so saving again after a failed copy does not add the notice twice.
+		/// </summary>
+		private int savedPkId
+		{
+			get
+			{
+				return ViewState["savedPkId"] == null ? 0 : (int)ViewState["savedPkId"];
+			}
+			set
+			{
+				ViewState["savedPkId"] = value;
+			}
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -150,8 +167,8 @@
 			DataAccess.GetData data = new DataAccess.GetData();
 			string[] resultInfo = data.GetDuplicatedBigClassInfoForBoard(pkId);
 			// Element 0 is display text and element 1 holds the '|'-separated big class ids. The
-			// ids go into both hiddenValue and hiddenOldValue so a later diff can tell which
-			// targets were added or removed.
+			// ids go into both hiddenValue and hiddenOldValue so a later save can tell which
+			// targets were dropped.
 			this.hiddenName.Value = resultInfo[0];
 			this.hiddenValue.Value = resultInfo[1];
 			this.hiddenOldValue.Value = resultInfo[1];
@@ -188,20 +205,17 @@
 				row["duplicateFrom"] = "";
 				row["duplicatedPkId"] = 0;
 				// pkId is passed by ref and then used as the source id for every copy, so the
-				// copies link to whatever value board leaves in it.
+				// copies link to whatever value board leaves in it. It is remembered before any
+				// copy is tried, so a repeated save edits this notice.
 				modify.board(row, ref pkId);
+				savedPkId = pkId;
 				// For example, a posted value "12|15|" splits into "12", "15" and "", which gives
-				// two copies; InsertDuplicatedInfo skips the empty piece.
-				string[] IDAttr = this.hiddenValue.Value.ToString().Trim().Split(new Char[]{'|'});
-				for(int i = 0; i < IDAttr.Length; i ++)
-				{
-					this.InsertDuplicatedInfo(pkId, 
-						Convert.ToInt32(grade.SelectedItem.Value), 
-						Convert.ToInt32(gate.SelectedItem.Value), 
-						this.IsTop.Checked == true ? 1:0,
-						Convert.ToInt32(showDay.Text.Trim()), 
-						IDAttr[i]);
-				}
+				// two copies; UpdateDuplicatedInfo drops the empty piece.
+				this.UpdateDuplicatedInfo(pkId,
+					Convert.ToInt32(grade.SelectedItem.Value),
+					Convert.ToInt32(gate.SelectedItem.Value),
+					this.IsTop.Checked == true ? 1:0,
+					Convert.ToInt32(showDay.Text.Trim()));
 				//添加运行日志
 				SetOperationLog("站点公告管理：新增站点公告","操作成功","新增站点公告："+row["name"].ToString(),1);
 				next = Request.Url.ToString();		
@@ -243,6 +257,13 @@
 
 				//添加运行日志
 				SetOperationLog("站点公告管理：编辑站点公告","操作成功","编辑站点公告："+row["name"].ToString(),1);
+
+				// A repeated save of a notice just added by this page keeps the same next address
+				// as the first save.
+				if (pkId == savedPkId)
+				{
+					next = Request.Url.ToString();
+				}
 
 				#region 处理同步更新
 				
@@ -291,8 +312,9 @@
 			int isTop,
 			int showDay)
 		{
-			// The posted list is compared with the list captured when the page was shown. Blank
-			// pieces left by leading, trailing or doubled '|' are dropped first.
+			// The posted list says which copies are wanted; the old list, captured when the page
+			// was shown or last saved, says which were there before. Blank pieces left by
+			// leading, trailing or doubled '|' are dropped first.
 			string[] hValue = this.hiddenValue.Value.ToString().Trim().Split(new Char[]{'|'});
 			string[] hOldValue = this.hiddenOldValue.Value.ToString().Trim().Split(new Char[]{'|'});
 			System.Collections.ArrayList al_hv = new System.Collections.ArrayList();
@@ -313,20 +335,19 @@
 				}
 			}
 
-			// Example: old "3|5" and new "5|7". 5 appears in both, so its copy is updated and 5 is
-			// removed from the old list; 7 is new, so a copy is inserted; 3 is left over and its
-			// copy is deleted below. Matching uses exact strings, and Remove drops one occurrence
-			// at a time, so "5|5" updates once and then inserts a second copy.
+			// Example: old "3|5" and new "5|7". The copies in 5 and 7 are each updated if they
+			// exist and inserted if they do not; 3 is no longer listed, so its copy is deleted
+			// below. The copy row decides, not the old list, so a repeated id or a repeated save
+			// finds the copy already written and never inserts a second one.
 			for(int i = 0; i < al_hv.Count; i ++)
 			{
-				if(al_hov.IndexOf(al_hv[i]) != -1)//旧的菜单编号列表中存在需要同步的菜单编号
-				{
-					#region 更新
-
+				// Stays 0 in the error text when the posted value is not a number.
+				int targetId = 0;
+				try
+				{
+					targetId = Convert.ToInt32(al_hv[i]);
 					DataAccess.GetData data = new DataAccess.GetData();
-					// If no copy exists for this big class and source id, nothing is updated, but
-					// the id is still removed from the old list, so it is not deleted either.
-					System.Data.DataSet ds = data.BoardByBigClassIdAndDuplicatedPkId(Convert.ToInt32(al_hv[i]), duplicatedPkId, "board");
+					System.Data.DataSet ds = data.BoardByBigClassIdAndDuplicatedPkId(targetId, duplicatedPkId, "board");
 					if(ds.Tables[0].Rows.Count != 0)
 					{
 						DataRow row = ds.Tables[0].Rows[0];
@@ -340,21 +361,24 @@
 						row["boardContent"] = ConvertUrl(this.content1.Value);
 						DataAccess.ModifyData.updateRow(row, "board", "pkid");
 					}
-
-					#endregion
-
-					al_hov.Remove(al_hv[i]);//清除记录
-				}
-				else//把以前没有的记录插入
-				{
-					this.InsertDuplicatedInfo(duplicatedPkId, gradeId, gateId, isTop, showDay, al_hv[i].ToString());
-				}
-			}
-			// Ids still in the old list were dropped from the posted list, so the copy in each of
-			// those big classes is deleted.
+					else//抄送记录不存在则插入
+					{
+						this.InsertDuplicatedInfo(duplicatedPkId, gradeId, gateId, isTop, showDay, al_hv[i].ToString());
+					}
+				}
+				catch(Exception ex)
+				{
+					// The remaining big classes are still attempted.
+					this.AddDuplicateError(targetId.ToString(), ex);
+				}
+			}
+			// If the page stays up after a failure, the next save starts from this list.
+			this.hiddenOldValue.Value = this.hiddenValue.Value;
+			// Ids in the old list that are missing from the posted list were dropped, so the copy
+			// in each of those big classes is deleted.
 			for(int i = 0; i < al_hov.Count; i ++)//以前存在，现在不存在的菜单
 			{
-				if(al_hov[i].ToString() != string.Empty)
+				if(al_hv.IndexOf(al_hov[i]) == -1)
 				{
 					DataAccess.DeleteData del = new DataAccess.DeleteData();
 					del.DeleteDuplicatedBoardByBoardPkIdAndBigClassId(duplicatedPkId, Convert.ToInt32(al_hov[i]));
@@ -431,10 +455,21 @@
 				}
 				catch(Exception ex)
 				{
-					this.alert(ex.Message);
-					duplicateFailed = true;
-				}
-			}
+					this.AddDuplicateError(bigClassId, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes one copy that could not be written; Btn_Click shows them all in a single alert.
+		/// </summary>
+		private void AddDuplicateError(string bigClassId, Exception ex)
+		{
+			if (duplicateErrors != "")
+			{
+				duplicateErrors += "；";
+			}
+			duplicateErrors += "栏目" + bigClassId + "：" + ex.Message;
 		}
 
 		private void UpdateDuplicatedInfoByIs(int duplicatedPkId, 
@@ -446,8 +481,8 @@
 			string hOldValue)
 		{
 			DataAccess.GetData getData = new DataAccess.GetData();
-			// The source row is rewritten first if it still exists; the copy list is then
-			// reconciled the same way as in UpdateDuplicatedInfo, keyed on the source id.
+			// The source row is rewritten first if it still exists; the copies are then
+			// reconciled from the two lists passed in, keyed on the source id.
 			DataSet ds = getData.BoardByPkId(duplicatedPkId, GradeId, backGateId);
 			DataRow row;
 			if(ds.Tables[0].Rows.Count != 0)
@@ -530,19 +565,19 @@
 			switch(((System.Web.UI.Control)sender).ID)
 			{
 				case("ok"):
-					if (edit)
-					{
-						saveRow(this.pkId);
-					}
+					int savePkId = edit ? this.pkId : 0;
+					// When this page has already added its notice and stayed up because a copy
+					// failed, saving again continues with that notice.
+					if (savePkId == 0)
+						savePkId = savedPkId;
+					saveRow(savePkId);
+					Common.DelRubbishFile.RubbishFileNames ="";//将文件名清空
+					// If a copy failed, the redirect is skipped so the page stays and the alert
+					// appears; the main row has already been saved by then.
+					if (duplicateErrors == "")
+						Response.Redirect("success.aspx?bigClassId="+bigClassId.ToString()+"&menuId="+menuId.ToString());
 					else
-					{
-						saveRow(0);
-					}
-					Common.DelRubbishFile.RubbishFileNames ="";//将文件名清空
-					// If a copy insert failed, the redirect is skipped so the page stays and its
-					// alert appears; the main row has already been saved by then.
-					if (!duplicateFailed)
-						Response.Redirect("success.aspx?bigClassId="+bigClassId.ToString()+"&menuId="+menuId.ToString());
+						this.alert("公告已保存，但部分栏目抄送失败，再次提交可重试。" + duplicateErrors);
 					break;
 				case ("cancel"):
 					Response.Redirect(ret);
